The inactive cardholder report always downloads under the same name, InactiveCardholderReport.xlsx. Its rows give a number of days inactive, which means little without knowing when the report was taken, and two saved copies cannot be told apart or put in order. Please have the downloaded file's name show the date and time of the export, as the operator's own time zone has it, in a form that sorts by age whatever the operator's language. The name should still begin with InactiveCardholderReport, and the reports-viewed event should record the same name the operator receives.

The export sets `fileName` to the literal "InactiveCardholderReport.xlsx" and uses that one string twice: in the text of the reports-viewed event, as `ReportName + " " + fileName`, and as the first argument to `CreateExcelPackageAsync`. Nothing about the moment of the export goes into it, so every run on every day yields an identical name.

That matters more here than for a plain listing, because the sheet holds days inactive. Such a number is relative: 30 days means one thing on a March copy and another on a June copy. With a fixed name the reader is left with whatever date the file system shows, and that is lost or changed as soon as the file is mailed or copied. The event has the same weakness, since its text cannot say which download it refers to.

I could put the date in the sheet instead, as another column. That would repeat one value on every row, would need a localized heading whose key I would have to check, and would alter the layout for anyone who reads the columns by position. The name is the better place: it is seen before the file is opened, and the rows stay as they are. I also don't want to take the time as an argument to `ExportToFile`, because that signature probably mirrors the interface, and existing callers should get the dated name without doing anything.

The time has to be the operator's, not the server's. I take `Clock.Now` and pass it through `_timeZoneConverter.Convert` with the session's tenant and user, which is the usual ABP way to get a user's local time. The result is nullable only because the method also accepts a null date, so falling back to `now` satisfies the type and should never come into play. Where the application's clock does not support multiple time zones, I expect the converter to hand the value back unchanged, which is the best answer available there.

Formatting needs the invariant culture. With the current culture, a Thai operator would get a Buddhist-calendar year, 2568 in place of 2025, and such files would not sort alongside anyone else's. Year first, zero-padded, with a 24-hour time and no colon, sorts correctly as text and is a legal file name on Windows. I stop at minutes: two exports within the same minute still share a name, and the browser or the user can deal with that as they do today.

Take an export at 09:05 on 3 March 2025, operator's time. At present it is called InactiveCardholderReport.xlsx; it will be called InactiveCardholderReport_2025-03-03_0905.xlsx. If the clock reads 23:30 UTC on 3 March and the operator is set to a zone two hours ahead, the present name is again the bare one, and the new one is InactiveCardholderReport_2025-03-04_0130.xlsx. The day rolls over, as that operator would expect.

The name must be worked out once and shared. Building it separately for the event and for the file could give two different minutes, because the event call is awaited in between. Keeping it in `fileName`, set before that await, rules that out. A session without a user still fails on `UserId!.Value`, only slightly sooner, before the region lookup line rather than on it. The file's opening comment speaks of a fixed file name, so it has to be corrected as well. Anything that searches event texts for the exact old name would stop matching; that still has to be checked, though the unchanged beginning of the name helps.

A test should fix the clock and stub the converter to return a different day, then check that the returned name uses the converted value and that the event text ends with that same name. A second case should run under a Thai culture and expect the year 2025. A third, with an empty list, should still see the event carry the dated name.

@@ -1,12 +1,15 @@
 /*
  * Builds the inactive cardholder spreadsheet, one row per record holding the cardholder name, days
  * inactive and expired status. It first maps the session user's region ids to a single region and
- * raises a reports-viewed event. It then passes the rows and the fixed file name to the base
- * exporter.
+ * raises a reports-viewed event. It then passes the rows to the base exporter, with a file name that
+ * carries the time of the export in the session user's time zone.
  */
 using Abp.Runtime.Session;
+using Abp.Timing;
 using Abp.Timing.Timezone;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using quadavan.DataExporting.Excel.MiniExcel;
 using quadavan.Dto;
@@ -43,7 +46,10 @@
             // same.
             var ReportName = L(nameof(ReportType.InactiveCardholderReport));
 
-            string fileName = "InactiveCardholderReport.xlsx";
+            // A count of inactive days only means something next to the moment it was taken, so the
+            // name carries that moment. It is built once, before the awaits below, so that the event
+            // and the download cannot end up with different minutes.
+            string fileName = BuildFileName(GetOperatorNow());
 
             var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
@@ -52,6 +58,7 @@
             await EventServiceClient.RaiseOperatorEventAsync(
                 EventCode.ReportsViewed,
                 _abpSession.UserId!.Value,
+                // The dated name ties this entry to one particular download.
                 ReportName + " " + fileName,
                 regionId);
 
@@ -68,5 +75,31 @@
 
             return await CreateExcelPackageAsync(fileName, mapData);
         }
+
+        /// <summary>
+        /// Gives the current time in the session user's time zone.
+        /// </summary>
+        private DateTime GetOperatorNow()
+        {
+            var now = Clock.Now;
+
+            // The result is nullable only because Convert also accepts a null date.
+            return _timeZoneConverter.Convert(
+                now,
+                _abpSession.TenantId,
+                _abpSession.UserId!.Value) ?? now;
+        }
+
+        /// <summary>
+        /// Builds the download name, for example InactiveCardholderReport_2025-03-03_0905.xlsx.
+        /// </summary>
+        private static string BuildFileName(DateTime exportedAt)
+        {
+            // Year first and zero-padded, so that names sort by age. The invariant culture keeps the
+            // Gregorian year for users whose own culture has another calendar.
+            var stamp = exportedAt.ToString("yyyy-MM-dd_HHmm", CultureInfo.InvariantCulture);
+
+            return "InactiveCardholderReport_" + stamp + ".xlsx";
+        }
     }
 }
